The dark shades around an open dialog only line up with it when the container's layout area starts at zero. With an offset area, undimmed gaps appear to the right of and below the dialog, while the other two shades reach in under it. When the dialog margins exceed the available space, sizes go negative. The shades should always cover exactly what the dialog leaves free, and no size should become negative.

The dialog rectangle d_rect is built from x + m.Left + fx and y + m.Top + fy, so its edges are already in the coordinates of the container. The shade code treats them as if they were relative to the layout area. It adds x to d_rect.Right and d_rect.Left a second time, adds y to d_rect.Bottom again, and uses d_rect.Left and d_rect.Top as extents without taking the origin off. None of this matters while x and y are zero. It goes wrong as soon as the area has an offset, which in Xamarin.Forms is what padding on a layout produces.

Take x and y of 20, a width of 400, a height of 800, and a dialog rectangle at 70,300 sized 300x240. Today the left shade is 70 wide and runs from 20 to 90, 20 units under the dialog. The right shade starts at 390 although the dialog ends at 370, so a strip of 20 stays bright. The bottom shade starts at 560 instead of 540. With the origin handled once, the left shade is 50 wide, the right one starts at 370 and is 50 wide, and the top and bottom shades are both 280 high in the column from 70 to 370. The widths add up to 400 and the heights to 800.

The second weakness is the inner size. With a width of 100 and left and right margins of 60, w is -20. That value goes into GetMeasuredSize and probably on into the dialog's own width. A rectangle from 60 with width -20 has its right edge at 40, so the side shades overlap between 40 and 60 and the top shade gets a negative width. Flooring w and h at zero gives an empty dialog at 60, a left shade of 60 and a right shade of 40.

Flooring alone is not enough, because one margin can be larger than the whole area and push the dialog's edge past the far side, and a negative margin can pull it out on the near side. I therefore derive four edges from d_rect, hold them inside the area, and build every shade from those. Subtracting x and y in each rectangle would cure the offset but leave these cases open, and repeating the limits in four places invites the same slip again. The dialog keeps its own d_rect; only the shades use the limited edges.

For a dialog that fits in an area starting at zero, all four shade rectangles come out as before. DetailPage creates the container from a window context and a dialog and later disposes it, and neither step is affected. A test should lay the container out with an offset origin and check that the shades and the dialog tile the area without gap or overlap. It should repeat this with margins wider than the area and assert that no width or height is below zero.

@@ -94,8 +94,9 @@
             if (_layout.IsVisible) {
                 // first create a layout rectangle for our dialog
                 var m = _dialog.DialogMargin;
-                var w = width - m.Left - m.Right;
-                var h = height - m.Top - m.Bottom;
+                // Margins larger than the area leave an empty dialog, never a negative size.
+                var w = Math.Max (0, width - m.Left - m.Right);
+                var h = Math.Max (0, height - m.Top - m.Bottom);
                 var m_sz = _dialog.GetMeasuredSize (w, h);
                 var additional_space = _layout.GetAdditionalSpaceRequirements ();
                 Log.Debug ("dialog MeasuredSize: min={0}, req={1}", m_sz.Minimum, m_sz.Request);
@@ -139,22 +140,32 @@
                 var d_rect = new Rectangle (x + m.Left + fx, y + m.Top + fy, fw, fh);
                 _layout.Layout (d_rect);
 
+                // d_rect already includes the origin x, y. Its edges are held inside the layout
+                // area here, so that no shade gets a negative size or leaves the area when the
+                // margins push the dialog over a border.
+                var area_right = x + width;
+                var area_bottom = y + height;
+                var d_left = Math.Min (area_right, Math.Max (x, d_rect.Left));
+                var d_right = Math.Min (area_right, Math.Max (d_left, d_rect.Right));
+                var d_top = Math.Min (area_bottom, Math.Max (y, d_rect.Top));
+                var d_bottom = Math.Min (area_bottom, Math.Max (d_top, d_rect.Bottom));
+
                 // The left and right shades span the full height beside the dialog. The top and
                 // bottom shades cover only the dialog's column, so the four strips do not overlap.
                 if (BackgroundViewLeft is object) {
-                    var r = new Rectangle (x, y, d_rect.Left, height);
+                    var r = new Rectangle (x, y, d_left - x, height);
                     BackgroundViewLeft.Layout (r);
                 }
                 if (BackgroundViewRight is object) {
-                    var r = new Rectangle (x + d_rect.Right, y, width - d_rect.Right, height);
+                    var r = new Rectangle (d_right, y, area_right - d_right, height);
                     BackgroundViewRight.Layout (r);
                 }
                 if (BackgroundViewTop is object) {
-                    var r = new Rectangle (x + d_rect.Left, y, d_rect.Width, d_rect.Top);
+                    var r = new Rectangle (d_left, y, d_right - d_left, d_top - y);
                     BackgroundViewTop.Layout (r);
                 }
                 if (BackgroundViewBottom is object) {
-                    var r = new Rectangle (x + d_rect.Left, y + d_rect.Bottom, d_rect.Width, height - d_rect.Bottom);
+                    var r = new Rectangle (d_left, d_bottom, d_right - d_left, area_bottom - d_bottom);
                     BackgroundViewBottom.Layout (r);
                 }
 
